Opening a recorded session is not safe to repeat or overlap. If I click one long session and then a shorter one, the short one shows first. When the long one finishes loading, it silently takes its place, even though it is no longer the run I asked for.

Reopening the file that is already open has its own problems. It throws away the laps I ticked and the target lap I picked, and resets them to the five fastest. The comparison with the earlier run also stays the one built before the reload.

The latest request should always win. A reload of the same file should keep my lap picks and rebuild the comparison.

LoadSessionFromFileAsync has a single await, the call to SessionFiles.LoadAsync, and no notion of which request is current. Everything after that await runs without yielding: it resets SessionLaps and the comparison fields, sets the loaded-session fields, applies channels and tiles, enters review mode and shows the session page. Each call therefore commits to whatever file it loaded, whenever its load happens to finish.

Callers reach this method from several places. These include the sessions page, the day page, the home load at start-up and the whole-day path, so overlapping calls are easy to trigger.

Here is an example. Session A is a big file and session B a small one. The driver clicks A, then B. B's load finishes first, so B's laps, tiles and page appear. A's load then finishes and replaces all of it. The driver is looking at the run they moved away from.

The same gap affects OpenWholeDayOf. It compares _sessionFilePath with its path to decide whether to switch to the Day view. If a stale load lands last, that comparison succeeds for the stale path.

The fix is to let only the most recent request finish. I keep a CancellationTokenSource for the current load. Each new load cancels the previous one and passes its own token into SessionFiles.LoadAsync, which already accepts a token the way ShowSinceLastRun calls it.

After the await, a cancelled load returns before doing anything, whether LoadAsync threw or simply returned. It does not write the status line either, because the newer load owns that line. A real failure on a load that has since been superseded is also kept quiet, through an exception filter ahead of the existing catch.

Since nothing after that check awaits, there is no second window in which a newer load could interleave. One check is enough. I considered a counter compared after the await, but the token also lets the superseded file read stop early. The token pattern is also the one this class already uses for the delta search, so it reads the same.

The second problem is reloading the file that is already open. This happens easily: clicking the same entry in the library again, or opening the whole day of a run that is already loaded. The method clears SessionLaps unconditionally, rebuilds the entries, ticks the five fastest timed laps and makes the fastest the target.

For example, a file has laps of 92.4, 91.8 and 93.0 s. The load ticks all three and targets lap 2. The driver then unticks laps 1 and 2 and targets lap 3. Today a reload brings back all three ticked with lap 2 as target. With the change, only lap 3 is ticked and lap 3 stays the target.

Before the reset, I capture which positions in SessionLaps were visible and which was the target. I only do this when a session is loaded and _sessionFilePath matches the requested path, using the same OrdinalIgnoreCase comparison the file uses elsewhere. After the new entries are built, I restore those positions instead of applying the five-fastest default.

Positions are the natural key within one file. A recording that has grown since the last load appends laps, so earlier indices keep their meaning. Positions that no longer exist are simply ignored.

Two cases need care. If the driver had no target at all, the reload keeps no target, and the view is refreshed directly, as the no-timed-lap branch already does. If they had a target whose position is gone, the fastest lap takes over rather than leaving the charts without a reference.

The existing order still holds. Visibility is set before the target, and setting the target ends in RefreshSessionView through OnSessionLapTargetChanged. The --show-all-laps developer switch still ticks every timed lap before any restore, and restored picks only add to that.

The comparison is the third piece. ShowSinceLastRun reuses _delta whenever _deltaFor matches the path. That reuse exists so flipping between Charts and Session does not walk earlier runs again, but it also survives a reload of that path. A reloaded file may carry laps the old delta never saw.

So, right before the new session becomes the loaded one, the load cancels any running delta search and clears _delta and _deltaFor. ShowSessionPage then starts a fresh search. Flips between Charts and Session do not go through a load, so they keep reusing the finished delta as before. I update the comment there to say a load clears it.

The comment in OpenWholeDayOf gains "superseded" next to failed and lap-less. A superseded load returns without touching _sessionFilePath, so that comparison still keeps a dropped request from switching the window to the Day view.

I leave the comparison-session reset as it is on every load. Keeping a comparison across a reload is a separate question.

The lap picks are held in a small private record of visible positions and an optional target position. That needs System.Collections.Generic for HashSet. Nothing public changes. LoadSessionFromFileAsync keeps its signature, and the callers that await it still see it return with no session applied. That is exactly what they see today on a failed load.

Tests should pin down four things. First, two overlapping loads where the first finishes last must leave the second's session, path and status in place. Second, reloading the same path must restore the exact ticked positions and target, including the no-target case and the missing-target fallback to the fastest lap. Third, loading a different file must still tick the five fastest and target the fastest. Fourth, a reload must cause a fresh delta search rather than showing the earlier one.

@@ -8,6 +8,7 @@
  * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,16 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// The load that is currently allowed to finish. Each new load cancels the one before, so
+    /// only the latest file the driver asked for ever becomes the loaded session.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
+
+    /// <summary>Which laps of a file were ticked and which was the target, by position in the
+    /// file - kept across a reload of that same file.</summary>
+    private sealed record LapPicks(HashSet<int> Visible, int? Target);
+
     /// <summary>
     /// The words above the content - what the current view is called, and (on Sessions)
     /// roughly where those sessions come from.
@@ -201,7 +212,7 @@
     private async Task OpenWholeDayOf(string path)
     {
         await LoadSessionFromFileAsync(path);
-        // LoadSessionFromFileAsync returns early on a failed or lap-less load without touching
+        // LoadSessionFromFileAsync returns early on a failed, lap-less or superseded load without touching
         // _sessionFilePath, so this comparison is what keeps a failed load from switching to the
         // Day view of the previous session.
         if (string.Equals(_sessionFilePath, path, StringComparison.OrdinalIgnoreCase))
@@ -326,19 +337,34 @@
     internal async Task LoadSessionFromFileAsync(string path)
     {
         var fileName = Path.GetFileName(path);
-        // Status text is the only feedback for load progress and both failure cases below.
+        // Status text is the only feedback for load progress and both failure cases below; a load
+        // superseded by a newer one leaves the status to that newer load.
         ReferenceStatus.Text = $"Session: loading {fileName}...";
+
+        // Only the latest request may finish: an earlier load still reading its file is cancelled,
+        // so a slow file opened first can never replace one opened after it.
+        _loadCts?.Cancel();
+        var cts = _loadCts = new CancellationTokenSource();
 
         LoadedSession? session;
         try
         {
-            session = await SessionFiles.LoadAsync(path);
+            session = await SessionFiles.LoadAsync(path, cts.Token);
+        }
+        catch (Exception) when (cts.Token.IsCancellationRequested)
+        {
+            // A newer load has taken over; its status line and its session stand.
+            return;
         }
         catch (Exception ex)
         {
             ReferenceStatus.Text = $"Session: failed to load {fileName} ({ex.Message})";
             return;
         }
+
+        // The file may have finished reading just as a newer load started. Nothing below awaits,
+        // so this one check is enough to keep a superseded load from touching any state.
+        if (cts.Token.IsCancellationRequested) return;
 
         // A null session means the file loaded but has no complete lap; the previous session stays
         // loaded and untouched.
@@ -347,6 +373,10 @@
             ReferenceStatus.Text = $"Session: {fileName} has no complete lap";
             return;
         }
+
+        // Taken before the reset below: a reload of the file already open keeps the driver's lap
+        // picks, while any other file starts from the defaults.
+        var picks = CaptureLapPicks(path);
 
         // State is reset only after a successful load, so a failed load leaves the earlier
         // session, its laps and its comparison fully intact.
@@ -382,6 +412,13 @@
         // These fields must be set before the calls below: PopulateTiles and
         // EnterSessionReviewMode read _loadedSession to decide on kart-only and suspension-only
         // controls.
+        // A finished or running delta was built from the session this load replaces - even a
+        // reload of the same file may carry laps the old one did not - so it is dropped and the
+        // session page builds it afresh.
+        _deltaCts?.Cancel();
+        _delta = null;
+        _deltaFor = null;
+
         _sessionFileName = session.FileName;
         _sessionFilePath = path;
         _loadedSession = session;
@@ -391,27 +428,72 @@
         PopulateTiles(session.Stats);
         EnterSessionReviewMode();
 
-        // Default to the five fastest laps. The others stay a click away in Laps.
-        foreach (var recent in SessionLaps
-            .Where(entry => entry.Lap.LapTimeSeconds is not null)
-            .OrderBy(entry => entry.Lap.LapTimeSeconds!.Value)
-            .Take(5))
-        {
-            recent.IsVisible = true;
-        }
-
-        // OnSessionLapTargetChanged, subscribed above, ends in RefreshSessionView; with no timed
-        // lap there is no target to set, so the refresh is called directly to draw the view.
-        if (fastest is not null)
-        {
-            fastest.IsTarget = true;
+        // A reload of the file already open keeps the laps the driver had ticked and the target
+        // they had picked, by position in the file. Any other file defaults to the five fastest
+        // laps, the others a click away in Laps, with the fastest as the target.
+        var target = fastest;
+        if (picks is null)
+        {
+            foreach (var recent in SessionLaps
+                .Where(entry => entry.Lap.LapTimeSeconds is not null)
+                .OrderBy(entry => entry.Lap.LapTimeSeconds!.Value)
+                .Take(5))
+            {
+                recent.IsVisible = true;
+            }
         }
         else
         {
+            LapSelectionEntry? pickedTarget = null;
+            var index = 0;
+            foreach (var entry in SessionLaps)
+            {
+                // Positions the file no longer has are simply not matched.
+                if (picks.Visible.Contains(index)) entry.IsVisible = true;
+                if (picks.Target == index) pickedTarget = entry;
+                index++;
+            }
+
+            // With no target before the reload there is none after it; a target lap the file no
+            // longer has falls back to the fastest.
+            target = picks.Target is null ? null : pickedTarget ?? fastest;
+        }
+
+        // OnSessionLapTargetChanged, subscribed above, ends in RefreshSessionView; with no target
+        // to set, the refresh is called directly to draw the view.
+        if (target is not null)
+        {
+            target.IsTarget = true;
+        }
+        else
+        {
             RefreshSessionView();
         }
 
         ShowSessionPage();
+    }
+
+    /// <summary>
+    /// The laps ticked and the lap targeted in the open file, when <paramref name="path"/> is
+    /// that file; null for any other file, which starts from the defaults.
+    /// </summary>
+    private LapPicks? CaptureLapPicks(string path)
+    {
+        if (_loadedSession is null
+            || !string.Equals(_sessionFilePath, path, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var visible = new HashSet<int>();
+        int? target = null;
+        var index = 0;
+        foreach (var entry in SessionLaps)
+        {
+            if (entry.IsVisible) visible.Add(index);
+            if (entry.IsTarget) target = index;
+            index++;
+        }
+
+        return new LapPicks(visible, target);
     }
 
     /// <summary>
@@ -457,7 +539,8 @@
     private async void ShowSinceLastRun(LoadedSession session, string filePath)
     {
         // A finished delta for the same file is reused, which keeps a flip between Charts and
-        // Session from reloading earlier runs.
+        // Session from reloading earlier runs. Loading a file, even the same one again, clears it
+        // first, so a reload always builds a fresh delta.
         if (_delta is { } ready && string.Equals(_deltaFor, filePath, StringComparison.OrdinalIgnoreCase))
         {
             SessionPageView.ShowDelta(ready);
